The configurator dialog form is mostly thin forwarding: properties that set one thing on one control, and handlers that pass a control's event on to subscribers. Each is spelled out in several lines, the handlers are scattered between the public events, and the warning about raising an event with no subscribers sits on one handler though it applies to all four. The closing logic mixes a subscriber check into the rule about OK. Please cut this repetition so the real rules stand out. Callers, event names, handler names and behaviour must stay exactly as they are.

The form is a shell around a handful of controls, and much of what I am looking at only forwards. ExpertModeEnabled, HideSuggestionsVisible, AdoptAllValuesEnabled and AdoptAllValuesVisible each have a setter and nothing else, and each setter writes one property of one control. The four handlers CbExpertModusCheckedChanged, BtUnlockLogicClick, BtnAdoptAllValuesClick and HideSuggestChanged each consist of a single UnsafeFire call on the matching event. None of them looks at sender or e.

Nothing here is broken; the cost is in reading. A property that does one assignment takes four lines, and a handler that makes one call takes at least four as well. The handlers also sit between the public events, so someone who wants to know what the form announces has to step over private plumbing after every declaration. The members that carry an actual decision, such as OnFormClosing, look no more important than those that carry none.

The comment about UnsafeFire shows the cost of the scattering. It stands in CbExpertModusCheckedChanged and says that there is no null check, so the behaviour of UnsafeFire with no subscribers decides the result. That is equally true of BtUnlockLogicClick, BtnAdoptAllValuesClick and HideSuggestChanged, yet nothing there says so. A reader who lands on one of those three misses the warning, and repeating it three times would only make the duplication worse.

So I gather the four handlers in one block after HideSuggestionsChanged, the last of the events they raise, and give each an expression body. One comment above the block states what they all do and carries the remark about UnsafeFire for all of them. I word it as what happens with no subscribers rather than what a click does, because the first handler, going by its name, answers a CheckedChanged event and not necessarily a click.

A single shared handler that picks the event by looking at sender would be shorter still, but I reject it. The four method names are probably referenced where the controls are wired up, in the designer half of this partial form, so they have to survive with their present signatures. A branch on sender would also replace four trivial methods with one that has to be reasoned about. Keeping the names and shrinking the bodies gives most of the benefit without touching any wiring.

The delegate types behind the events look like another candidate, since plain Action could stand in for the parameterless ones. That is not available to me. The module that opens this dialog subscribes with explicit constructions such as new ExpertModeChangedEventHandler and new UnlockLogicEventHandler, so changing the event types would break it. The event declarations therefore stay exactly as they are, and only the private methods between them move.

For the set-only properties I put the accessor on the same line as the property. An expression-bodied setter would be a little tidier, but it needs C# 7, while the expression-bodied methods and the null-conditional call I use elsewhere need only C# 6. The project probably builds at that level already, and that is worth confirming, but I have no reason to raise the requirement further for the sake of a few braces. The properties remain public, remain bool and remain write-only.

Take AdoptAllValuesEnabled, which the module switches off and on again. Assigning false today runs the setter and leaves buttonAdoptAll.Enabled at false; assigning true leaves it at true. On a single line the same assignment to the same control runs, so both results are identical. The same holds for HideSuggestionsVisible with _cbHideSuggestions.Visible and for ExpertModeEnabled with _cbExpertModus.Enabled.

OnFormClosing is the one place where a condition gets simpler. At present it asks in one expression whether FbFormClosing has subscribers and whether DialogResult is OK. Only the second is a rule of the dialog; the first merely keeps the call from failing. I leave DialogResult.OK as the only condition and let the null-conditional Invoke deal with an empty event. The comment above, which says the event is raised only for a close with OK, then matches the condition directly.

Working through the values: with a subscriber attached and DialogResult at OK, the present code calls FbFormClosing(this, e), and the new code invokes it with the same two arguments, so a subscriber that sets e.Cancel still keeps the dialog open. With DialogResult at Cancel, neither version raises anything. With OK and no subscribers, the present condition is false because of the null test, while the new condition is true but the Invoke is skipped, so again nothing happens. Reading DialogResult when there are no subscribers is harmless, as it is a plain property read.

I deliberately leave alone the fact that base.OnFormClosing is not called. The existing comment spells out the consequence, that handlers of the standard FormClosing event do not run, and calling the base would change what such handlers see. That is a question of behaviour rather than of duplication. For the same reason I do not put null-conditional calls in front of UnsafeFire: what it does with an empty event is defined elsewhere and still has to be checked, and skipping it here could alter the outcome.

A test should pin down the behaviour that has to survive. It can subscribe to FbFormClosing, close once with OK and once with Cancel, and expect one call with the form as sender in the first case and none in the second; a third close with OK and no subscriber should pass without an exception. For the handlers, triggering each control with one subscriber attached should raise its own event once and none of the other three, which would catch a mix-up made while gathering them together. Building the whole form also confirms that every handler name the controls are wired to still resolves.

@@ -66,10 +66,7 @@
         /// Legt EnableExpertModus fest
         /// </summary>
         /// <value><c>true</c> falls der ExpertModus aktiviert ist</value>
-        public bool ExpertModeEnabled
-        {
-            set { _cbExpertModus.Enabled = value; }
-        }
+        public bool ExpertModeEnabled { set { _cbExpertModus.Enabled = value; } }
 
         /// <summary>
         /// Ruft ExpertMode ab oder legt diesen fest.
@@ -101,62 +98,42 @@
             set { _cbHideSuggestions.Checked = value; }
         }
 
-        public bool HideSuggestionsVisible
-        {
-            set { _cbHideSuggestions.Visible = value; }
-        }
+        public bool HideSuggestionsVisible { set { _cbHideSuggestions.Visible = value; } }
 
-        public bool AdoptAllValuesEnabled
-        {
-            set { buttonAdoptAll.Enabled = value; }
-        }
+        public bool AdoptAllValuesEnabled { set { buttonAdoptAll.Enabled = value; } }
 
-        public bool AdoptAllValuesVisible
-        {
-            set { buttonAdoptAll.Visible = value; }
-        }
+        public bool AdoptAllValuesVisible { set { buttonAdoptAll.Visible = value; } }
 
         /// <summary>
         /// Occurs when [expert ModeChanged].
         /// </summary>
         public event ExpertModeChangedEventHandler ExpertModeChanged;
 
-        private void CbExpertModusCheckedChanged(object sender, EventArgs e)
-        {
-            // UnsafeFire is called without a null check, so its behaviour with no subscribers
-            // decides what a click does then.
-            ExpertModeChanged.UnsafeFire();
-        }
-
         /// <summary>
         /// Occurs when [unlock logic].
         /// </summary>
         public event UnlockLogicEventHandler UnlockLogic;
-
-        private void BtUnlockLogicClick(object sender, EventArgs e)
-        {
-            UnlockLogic.UnsafeFire();
-        }
 
         /// <summary>
         /// Occurs when [adopt all values].
         /// </summary>
         public event AdoptAllValuesEventHandler AdoptAllValues;
 
-        private void BtnAdoptAllValuesClick(object sender, EventArgs e)
-        {
-            AdoptAllValues.UnsafeFire();
-        }
-
         /// <summary>
         /// Occurs when [hide suggestions changed].
         /// </summary>
         public event HideSuggestionsEventHandler HideSuggestionsChanged;
 
-        private void HideSuggestChanged(object sender, EventArgs e)
-        {
-            HideSuggestionsChanged.UnsafeFire();
-        }
+        // Handlers for the controls. Each one only passes the control's event on to the form's
+        // subscribers. UnsafeFire is called without a null check, so its behaviour with no
+        // subscribers decides what happens then.
+        private void CbExpertModusCheckedChanged(object sender, EventArgs e) => ExpertModeChanged.UnsafeFire();
+
+        private void BtUnlockLogicClick(object sender, EventArgs e) => UnlockLogic.UnsafeFire();
+
+        private void BtnAdoptAllValuesClick(object sender, EventArgs e) => AdoptAllValues.UnsafeFire();
+
+        private void HideSuggestChanged(object sender, EventArgs e) => HideSuggestionsChanged.UnsafeFire();
 
         /// <summary>
         /// FunctionBlockConfigurationForm_FormClosing
@@ -172,11 +149,11 @@
             // FbFormClosing is raised only for a close with DialogResult.OK, so Cancel or the
             // close box skips it. base.OnFormClosing is never called, so handlers of the standard
             // FormClosing event do not run.
-            if (FbFormClosing != null && DialogResult == DialogResult.OK)
+            if (DialogResult == DialogResult.OK)
             {
                 // Subscribers receive the same event args, so setting e.Cancel keeps the dialog
                 // open after OK.
-                FbFormClosing(this, e);
+                FbFormClosing?.Invoke(this, e);
             }
         }
     }
